The HUD tests share state through allstatics and Time.timeScale, but none of them starts from a known state and some leave changes behind. The combo timer test sets Time.timeScale to 0 and never sets it back. The boss gauge test leaves bossappear true. Tests that fail halfway can leave LB at 1. Because of this, the outcome depends on test order and on earlier failures: "2.5", the 0.5 combo fill and the boss sign count can break for reasons unrelated to the scripts under test. Each test should start from the same clean values and undo what it changes.

Each test in this class first writes the allstatics fields it cares about, then builds a small scene and runs frames. The fields are static, so anything a test writes stays there for every later test in the process, and so does Time.timeScale. xUnit does not promise the order in which tests run, so no test can count on another having run first.

Three leaks stand out. ComboTimerShowsBreakOrScrambledDigitsAndFreezesWhilePaused sets `allstatics.LB = 0; Time.timeScale = 0;` and ends without putting timeScale back. BossGaugeOpensAndSpawnsItsSignOnlyAtTheStartOfEachAppearance sets a second `allstatics.bossappear = true;` and never sets it back, so bossappear stays true. AlertFollowsTheTimeGaugeAndLimitBreak and GaugesClampTheSharedValuesTheyShow both set LB to 1 and only return it to 0 further down, so a failed assertion in between leaves LB at 1.

The reading side has the matching gap. HudShowsTheRunsValues sets score, takasa, coin, combo, hpspeed, timegage, elcpoint, ctime, enelimit and bosshp, but it never sets LB. Its expected timer text "2.5" and its combo fill of 0.5 are only correct while LB is 0. The test's own comment ties its 0.5 fill to the 5 that the next test sees ctime set to, and the clamp test says LB 1 forces ctime to 5. If LB is left at 1, the timer probably shows eight scrambled digits instead of "2.5", and the combo gauge probably fills to 1 instead of 0.5. The boss test has the same problem with bossappear. It builds the gauge first and sets bossappear true afterwards. That order is how it shows that signs spawn only at the start of an appearance. The premise holds only if bossappear is false while the scene is built, and nothing in the test makes sure of that.

The timeScale leak is the most serious because it reaches outside this class. The boss test calls Engine.Run(0.5f) and expects the gauge to be open and signs to be on the canvas after half a second. If the combo timer test ran first, timeScale is still 0. Any script that times itself with scaled time would then see no time pass, so "open" could stay false and no signs would appear. I can't tell whether EngineTest restores timeScale between tests. Nothing in this file suggests it does, so I assume it probably doesn't, and this class has to clean up after itself.

There are two ways to fix this. The first is to reset state when each test starts. The second is to restore state when each test ends. Resetting at the start protects each test in this class from whatever came before, including a test that failed partway. It does nothing for other test classes that run afterwards. Restoring at the end protects those later tests, but only if every path out of the test, failures included, runs the restore. The two leaks that matter outside this class are timeScale and bossappear. Other HUD or gameplay tests probably read both. So I want both fixes: a common reset at the start of every test here, and a try/finally in the two tests that change timeScale or bossappear.

For the reset I'll write one static helper next to Add. It sets every allstatics field this file touches to a neutral value and sets Time.timeScale to 1. The fields are score, takasa, coin, combo, hpspeed, timegage, elcpoint, ctime, enelimit, bosshp and LB, plus bossappear. The numeric fields all get 0, because 0 is a valid literal whether a field is int or float. The file assigns them both integer literals like 60, 3 and 1 and float literals like 123.9f, so 0 compiles either way. bossappear gets false. Each test calls the helper as its first statement, before setting its own values. The values the tests set explicitly keep their meaning, and the ones they leave out now have a defined starting point.

I considered a constructor on HudTests instead, since xUnit creates a new instance for each test. But EngineTest is a base class I don't control. I don't know what constructor it expects, and a constructor here would hide the reset. Overriding a Dispose is riskier still, because EngineTest may already implement one. An explicit call at the top of each test is easy to read and depends on nothing in the base.

Is 0 a safe neutral value for elcpoint? In HudShowsTheRunsValues and GaugesClampTheSharedValuesTheyShow, elcpoint is set to 60 right after the reset, before any script reads it. The alert, combo timer and boss tests don't build the time gauge, so elcpoint doesn't matter to them. ctime 0 is already what the combo timer test sets for its "break;" check. timegage 0 before the alert test is overwritten with 20 before the first frame. bosshp 0 only touches the boss test, and that test asserts nothing about the fill amount.

In the combo timer test, the last block runs from setting timeScale to 0 through the final Assert.Equal. I'll put that block in a try and restore Time.timeScale to 1 in the finally. The check inside stays the same: `shown` is read, one frame runs, and the text must still equal `shown`. If the script wrongly keeps updating while paused and the assertion throws, the finally still runs, and the next test finds time running.

In the boss test, everything after the first `allstatics.bossappear = true;` goes into a try, and the finally sets bossappear back to false. The assertions don't change: the gauge is open, signs is not 0, the gauge closes when bossappear is false, and the count afterwards is exactly 2 * signs. The reset at the start already makes bossappear false during Build. The finally makes sure a boss doesn't stay "on stage" for whatever test runs next.

Here is a concrete order. Say the combo timer test runs first and then HudShowsTheRunsValues. The combo test passes and leaves LB at 0 and timeScale at 0. Today, HudShowsTheRunsValues then calls Engine.Frame with time stopped. Any HUD script that uses scaled time, such as the combo timer's countdown, probably behaves differently than the expected strings assume. With the change, the finally has already put timeScale back to 1, and the reset at the top of HudShowsTheRunsValues sets it to 1 again. Now say the alert test fails at its first assertion with LB at 1. Today, HudShowsTheRunsValues would then see LB 1, and its ctime of 2.5 would likely be pushed to 5 by the combo gauge, making the fill 1 instead of 0.5. With the change, the reset sets LB back to 0 and the expected "2.5" and 0.5 hold again.

No check is dropped or loosened. Every Assert stays as it is, with the same values and the same precision. The tests only gain a fixed starting point and clean exits. The scripts under test and Add stay unchanged, and so do the names other code could rely on. The one new name is a private static helper inside this class.

Some state is still outside this reset: the time fields inside Engine and any static state kept by the scripts themselves. If those leak, it is a matter for EngineTest and probably needs to be checked there. This class now controls everything it writes, and it no longer hands a stopped clock or a live boss to whatever runs next.

@@ -18,9 +18,23 @@
     /// </summary>
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Puts the shared run values and the time scale back to a quiet start, so no test sees what
+    /// an earlier one, or one that failed halfway, left in allstatics or in Time.timeScale.
+    /// </summary>
+    static void ResetRun()
+    {
+        allstatics.score = 0; allstatics.takasa = 0; allstatics.coin = 0; allstatics.combo = 0;
+        allstatics.hpspeed = 0; allstatics.timegage = 0; allstatics.elcpoint = 0; allstatics.ctime = 0;
+        allstatics.enelimit = 0; allstatics.bosshp = 0; allstatics.LB = 0; allstatics.bossappear = false;
+        Time.timeScale = 1;
+    }
+
     [Fact]
     public void HudShowsTheRunsValues()
     {
+        // LB stays at the 0 the reset leaves, which the timer text and combo fill below rely on.
+        ResetRun();
         allstatics.score = 123.9f; allstatics.takasa = 45.5f; allstatics.coin = 7; allstatics.combo = 2.37f;
         allstatics.hpspeed = 0.0123f; allstatics.timegage = 30.4f; allstatics.elcpoint = 60; allstatics.ctime = 2.5f;
         allstatics.enelimit = 3; allstatics.bosshp = 3;
@@ -65,6 +79,7 @@
     [Fact]
     public void GaugesClampTheSharedValuesTheyShow()
     {
+        ResetRun();
         // Values past their ranges, with LB at 1.
         allstatics.elcpoint = 60; allstatics.timegage = 80; allstatics.hpspeed = 1.4f; allstatics.LB = 1; allstatics.ctime = 1;
         Engine.Build(() =>
@@ -91,6 +106,7 @@
     [Fact]
     public void ComboTimerShowsBreakOrScrambledDigitsAndFreezesWhilePaused()
     {
+        ResetRun();
         allstatics.ctime = 0;
         Text timer = null;
         Engine.Build(() => Add<combotime>("combo timer").combotext = timer = Add<Text>("timer text"));
@@ -104,15 +120,24 @@
         Assert.Matches("^[1-9][0-9]{7}$", timer.text);
 
         allstatics.LB = 0; Time.timeScale = 0;
-        string shown = timer.text;
-        // With time stopped the shown digits do not change from frame to frame.
-        Engine.Frame();
-        Assert.Equal(shown, timer.text);
+        try
+        {
+            string shown = timer.text;
+            // With time stopped the shown digits do not change from frame to frame.
+            Engine.Frame();
+            Assert.Equal(shown, timer.text);
+        }
+        finally
+        {
+            // Put time back so later tests, here or elsewhere, run at normal speed.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
     public void AlertFollowsTheTimeGaugeAndLimitBreak()
     {
+        ResetRun();
         allstatics.timegage = 20; allstatics.LB = 1;
         Animator alert = null;
         Engine.Build(() => alert = Make("alert", typeof(Animator), typeof(aleart_sys)).GetComponent<Animator>());
@@ -136,6 +161,8 @@
     [Fact]
     public void BossGaugeOpensAndSpawnsItsSignOnlyAtTheStartOfEachAppearance()
     {
+        // bossappear must be false while the gauge is built, so the appearance below is a new one.
+        ResetRun();
         var canvas = new GameObject("canvas");
         Animator gauge = null;
         Engine.Build(() =>
@@ -149,20 +176,28 @@
             boss.suc = Engine.Prefab("sign");
         });
         allstatics.bossappear = true;
-        // Half a second after bossappear turns true, the gauge is open and signs are on the
-        // canvas.
-        Engine.Run(0.5f);
-        Assert.True(gauge.GetBool("open"));
-        int signs = canvas.transform.Cast<Transform>().Count();
-        Assert.NotEqual(0, signs);
-
-        allstatics.bossappear = false;
-        Engine.Frame();
-        Assert.False(gauge.GetBool("open"));
-        allstatics.bossappear = true;
-        Engine.Run(0.5f);
-        // A new appearance spawns the same count again, so the 0.5 s of frames while bossappear
-        // stayed true spawned nothing more.
-        Assert.Equal(2 * signs, canvas.transform.Cast<Transform>().Count());
+        try
+        {
+            // Half a second after bossappear turns true, the gauge is open and signs are on the
+            // canvas.
+            Engine.Run(0.5f);
+            Assert.True(gauge.GetBool("open"));
+            int signs = canvas.transform.Cast<Transform>().Count();
+            Assert.NotEqual(0, signs);
+
+            allstatics.bossappear = false;
+            Engine.Frame();
+            Assert.False(gauge.GetBool("open"));
+            allstatics.bossappear = true;
+            Engine.Run(0.5f);
+            // A new appearance spawns the same count again, so the 0.5 s of frames while
+            // bossappear stayed true spawned nothing more.
+            Assert.Equal(2 * signs, canvas.transform.Cast<Transform>().Count());
+        }
+        finally
+        {
+            // Later tests must not find a boss still on stage.
+            allstatics.bossappear = false;
+        }
     }
 }
